The 16-byte size of the user ID block is written out three times in the ID write/read sample. The first buffer is allocated and then thrown away unused. The code that fits typed text into the block is inlined in the middle of the device sequence. I want the block size defined once and the text-to-block conversion kept in one place. The prompts, output and device calls must stay exactly as they are.

Today `Main` declares `chUserPID` as a fresh 16-byte array. Before that array is ever used, it replaces it with another 16-byte array in the input step and with a third one before the read. The input step also does the conversion inline: it encodes the typed line with `Encoding.Default` into a temporary `input`, then copies `Math.Min(input.Length, chUserPID.Length)` bytes into the zeroed buffer. The length of the device's user ID block lives only in those repeated `16` literals. If someone changes one and not the others, the write and read buffers no longer match.

I am moving the size into one constant, `UserPIDLength`, and the fitting logic into a small static helper that returns a ready buffer for a given string. The input step then becomes a single call, and the read step allocates `new byte[UserPIDLength]`. The top declaration drops its throwaway allocation, because both later assignments come before any use. The compiler's definite-assignment check will accept that. The "fits the input" comment moves with the code onto the helper, so it still describes what it sits next to. The comment before the read still says `GetString` decodes all 16 bytes, and that stays true.

Another duplication the code suggests is the repeated `if (0 == ...) WriteLine("... Error")` pattern. I am leaving it alone. Collapsing it into a helper would mean fixing the parameter type for the return values of the `USB5601` and `USB5601RSV` wrappers. Those are declared elsewhere and are probably `int`, but I would have to check that. I am also not trimming the trailing NULs from the printed ID. That would change the output, and this is meant to be a pure restructuring.

Behaviour has to be identical for every input. Typing "ABC" today gives 0x41 0x42 0x43 followed by 13 zero bytes. The helper builds a 16-byte zero buffer and copies three bytes, so the result is the same. A 20-byte entry is cut to its first 16 bytes in both versions, because the copy length is still the minimum of the encoded length and the buffer length. If `ReadLine` returns null at end of input, the `?? string.Empty` guard is kept inside the helper, so the result is 16 zeros as before. Multi-byte characters under the default code page can still be split at byte 16, exactly as today. That is not something this change should alter.

A test for the helper should check four things: an empty or null string gives 16 zeros, a short string is zero-padded, an exactly-16-byte string is copied whole, and a longer string is truncated to its first 16 bytes. Every returned array should have length `UserPIDLength`. Nothing else in the file refers to these buffers, and there are no callers to update, so no other code needs to change.

@@ -14,7 +14,7 @@
         static void Main(string[] args)
         {
             IntPtr hDevice;
-            byte[] chUserPID = new byte[16];
+            byte[] chUserPID;
 
             
             hDevice = USB5601.USB5601_DEV_Create(0, 0);
@@ -29,11 +29,7 @@
          
             System.Console.WriteLine("Please Input chUserPID:");
             string str=System.Console.ReadLine();
-            byte[] input = System.Text.Encoding.Default.GetBytes(str ?? string.Empty);
-            chUserPID = new byte[16];
-            // Fits the input to exactly 16 bytes: "ABC" fills bytes 0–2 and leaves 13 zeros, while
-            // a 20-byte entry keeps only its first 16.
-            Array.Copy(input, chUserPID, Math.Min(input.Length, chUserPID.Length));
+            chUserPID = ToUserPIDBuffer(str);
             if (0 == USB5601RSV.USB5601_DEV_SetUserPID(hDevice, chUserPID))
             {
                 System.Console.WriteLine("DEV_SetUserPID Error");
@@ -44,7 +40,7 @@
             _getch();
             // A fresh zeroed buffer means whatever is printed came from the device. GetString
             // decodes all 16 bytes, so trailing zeros show up as NUL characters.
-            chUserPID = new byte[16];
+            chUserPID = new byte[UserPIDLength];
             if (0 == USB5601RSV.USB5601_DEV_GetUserPID(hDevice, chUserPID))
                 {
                     System.Console.WriteLine("DEV_GetUserPID Error");
@@ -68,5 +64,18 @@
 
         [DllImport("msvcrt.dll")]
         public static extern int _kbhit();
+
+        // Size of the user ID block on the device; both the write and the read buffer use it.
+        const int UserPIDLength = 16;
+
+        // Fits the typed text to exactly UserPIDLength bytes: "ABC" fills bytes 0–2 and leaves 13
+        // zeros, while a 20-byte entry keeps only its first 16. A null line counts as empty.
+        static byte[] ToUserPIDBuffer(string text)
+        {
+            byte[] input = System.Text.Encoding.Default.GetBytes(text ?? string.Empty);
+            byte[] buffer = new byte[UserPIDLength];
+            Array.Copy(input, buffer, Math.Min(input.Length, buffer.Length));
+            return buffer;
+        }
     }
 }
